The install progress screens can leave a reporter thread waiting forever for an SDK task that it never sees running. This happens when the deferred install's task starts and finishes, or fails, before the reporter first polls it. It also happens when a normal install throws while the user is exiting. In both cases nothing aborts the reporter. It keeps spinning at full speed and can keep the process alive after the screen has moved on. A reporter should stop waiting once the install call it accompanies has returned or failed, and it should not burn a core while it waits.

Both install reporters start the same way. ReportInstallationProgress and ReportDeferredInstallProgress each set processfinished to false and then enter a loop whose body is empty: while the SDK does not report a running task, they poll again at once. Their main loops end only when IsTaskRunning turns false after having been true, or when the overall task progress reaches taskmax. So a reporter must first see the task running before anything can end it on its own.

The worker starts the reporter and makes the blocking SDK call right away. If that call finishes, or throws, before the reporter first reads IsTaskRunning, the task is already over by the time the reporter looks. IsTaskRunning then stays false, and the empty loop never exits. For the deferred install this cannot be recovered. The summary on TerminateCurrentThread says the deferred reporter is not aborted and ends when the task stops running, and the INSTALLDEFERRED case in that switch does nothing. A deferred install of a single small update, or one that fails while it is still setting up, therefore leaves a thread spinning after the results or error screen has appeared.

The normal install has a narrower version of the same hole. In the catch of InitInstall, TerminateCurrentThread runs only when nextscreen is not "EXIT". If the user asks to exit and InstallUpdates then throws before a task was ever running, the reporter is left in its empty loop. Because the loop never sleeps, it uses a whole core. The reporter threads are probably created as ordinary foreground threads, so such a thread can also keep the process alive after ShutdownApplication.

The reporter cannot detect this situation from the SDK alone, because "not running yet" and "already finished" look the same through IsTaskRunning. The worker is the one that knows the call has come back. So I will add a single volatile flag, sdkcallreturned. The worker sets it as soon as its blocking call returns or throws. A reporter still in its wait loop checks it on every pass and returns if it is set. The flag starts false, and each ProgressThread runs exactly one worker, so it never needs to be reset. A reporter that starts after the flag is already set still tries IsTaskRunning first and then leaves on the flag check.

I considered simply aborting the deferred reporter in TerminateCurrentThread, as the install case does. That would also kill it while it is still drawing the last steps of a task that did run, and those steps end the loop naturally today. It would also leave the exit path of the normal install untouched. I also considered a timeout on the wait. Any fixed limit would be a guess about how long the SDK takes to start a task, and it could make a slow start look like a finished one. The flag says exactly what the reporter needs to know and nothing more.

The wait loops also gain a 20 ms sleep per pass. This matches the existing wait in ReportProgress for the search reporters. Without it the flag check would still fix the hang, but the loop would go on hogging a core until the SDK call returned. Twenty milliseconds cannot hide a task that starts and ends inside the sleep, because in that case the SDK call has returned and the flag ends the wait anyway. The early return happens before the main loop, so the screen keeps the values that were already set. For the install reporter that is the OverallProgress of initial set just before the wait. The worker then shows the results or the error as it does today.

In InitInstallDeferred the flag is set right after InstallDeferredUpdates returns and at the start of its catch. In InitInstall it is set at the start of the catch, before the "EXIT" check, because that is the only path where the reporter survives. On the success path of the normal install the reporter is still aborted by TerminateCurrentThread, as before. I will also extend the summary on TerminateCurrentThread so that it names the second way the deferred reporter ends. The search reporters are left alone. Every path in the search worker that started a reporter aborts it, and their wait already sleeps.

Two cases to check. First, a deferred install where the SDK task runs and completes before the reporter is scheduled. Today IsTaskRunning returns false on every pass, and the reporter never leaves the empty loop even though ShowResults has run. With the change, the reporter sees IsTaskRunning false, finds sdkcallreturned true and returns within one 20 ms sleep. Second, a normal install where the user exits and InstallUpdates throws before any task starts. Today the catch skips TerminateCurrentThread because nextscreen equals "EXIT", and the reporter spins. With the change, the flag is set first, and the reporter stops on its next pass.

The cases where the task is seen running do not change. The wait loop exits on IsTaskRunning exactly as before, and the main loops, their thresholds and their updates to the screen are untouched. A Stop during a deferred install still cancels the SDK task. The call then returns, and the flag is set on the way to the results or error screen.

A test should replace the SDK with one whose IsTaskRunning always returns false and whose InstallDeferredUpdates returns at once, and assert that the reporter thread ends shortly after the worker. It should also cover InstallUpdates throwing after Stop("EXIT") with the same always-false IsTaskRunning. A third case should check that a task reporting running and then finishing still drives the steps to completion as it does now.

@@ -43,6 +43,11 @@
         /// Each reporter loop sets this to false on entry and runs until it becomes true.
         /// </summary>
         private bool processfinished = true;
+        /// <summary>
+        /// Set by the worker once its blocking SDK call has returned or thrown. A reporter still
+        /// waiting for the task to start gives up when it sees this.
+        /// </summary>
+        private volatile bool sdkcallreturned;
         private ProgressThread.ThreadStatus threadstatus;
         /// <summary>
         /// Used only as the lock object for threadstatus changes.
@@ -436,6 +441,9 @@
             }
             catch (Exception ex)
             {
+                // The reporter is not aborted below when exiting, so let it stop waiting on its
+                // own if the task never started.
+                sdkcallreturned = true;
                 // When exiting, the failure is neither shown nor marked on the step.
                 if (!nextscreen.Equals("EXIT"))
                 {
@@ -469,9 +477,14 @@
 			TaskEvent te=null;
 
 			this.progressscreen.OverallProgress = initial;
-			// Spins without sleeping until the SDK reports a running task.
+			// Polls every 20 ms until the SDK reports a running task. Gives up once the worker's
+			// SDK call has returned or thrown, since a task that ended before the first poll, or
+			// never started, is never seen running.
 			while (!controller.Sdk.IsTaskRunning())
 			{
+				if (sdkcallreturned)
+					return;
+				System.Threading.Thread.Sleep(20);
 			}
 
 			while (!processfinished)
@@ -624,6 +637,8 @@
             {
                 installthread.Start();
                 updatedetails = controller.Sdk.InstallDeferredUpdates(controller.Model.UpdatesToInstall);
+                // TerminateCurrentThread does not abort the deferred reporter, so it is told here.
+                sdkcallreturned = true;
                 TerminateCurrentThread();
 
                 SetThreadStatus(ThreadStatus.ProcessFinishedAlready);
@@ -646,6 +661,7 @@
             }
             catch (Exception ex)
             {
+                sdkcallreturned = true;
                 TerminateCurrentThread();
 
                 progressscreen.SetStepImage(currentstep, Step.StepImage.FAILED);
@@ -667,9 +683,15 @@
 
             string actualGroup = "x";
             TaskEvent te = null;
-            // Spins without sleeping until the SDK reports a running task.
+            // Polls every 20 ms until the SDK reports a running task. Gives up once the worker's
+            // SDK call has returned or thrown: a task that ended before the first poll, or never
+            // started, is never seen running, and TerminateCurrentThread does not abort this
+            // reporter.
             while (!controller.Sdk.IsTaskRunning())
             {
+                if (sdkcallreturned)
+                    return;
+                System.Threading.Thread.Sleep(20);
             }
 
             while (!processfinished)
@@ -747,7 +769,8 @@
 
 		/// <summary>
 		/// The deferred reporter is not aborted here. It ends when the SDK task stops running,
-		/// which sets current to max.
+		/// which sets current to max, or, if the task is never seen running, once the worker's
+		/// SDK call has returned.
 		/// </summary>
 		private void TerminateCurrentThread()
 		{
